The menu catalogue ties five menu commands to keyboard shortcuts, but it writes each key combination inline inside a long menu entry. Code that knows only a command's status code has no way to ask the catalogue for its shortcut, so a tooltip or help page has to repeat the combination by hand and can drift from the menu.

Let callers ask, by status code, for the key combination, for a readable text such as Ctrl+N, and for a caption with that text added in parentheses. Commands without a shortcut give no key, an empty text and an unchanged caption. The menu keeps its present shortcuts.

The catalogue builds one flat array of MenuItemInfo values, and a shortcut exists only as the last constructor argument of an entry. Code0 gets N with Control, Code1 gets O with Control, Code2 gets S with Control, Code10 gets F4 with Alt, and Code29 gets F1 alone. Nothing else in MenuCatalog records that link, so the knowledge of which command answers to which keys is buried in the middle of very long lines.

That is fine for drawing the menu and awkward for everything else. A toolbar button that triggers Code0 and wants to mention Ctrl+N in its tooltip would have to fetch the whole menu list and search it for the entry, or write the combination again. The second is easier and goes wrong quietly: someone changes the menu entry, and the tooltip goes on advertising the old keys.

What I want is a small table inside MenuCatalog, keyed by status code, that holds the five combinations, with the menu entries reading from it. The status code is the natural key, because every entry that has a shortcut also passes a code, and the five codes are all different. The table is private. Callers go through methods, so the shape of the storage stays my own business.

I consider leaving the array alone and adding a second list of shortcuts beside it. It would touch less, but it only moves the duplication into the same class: two places would name Ctrl+S, and changing one would not change the other. Searching the finished MenuItemList for a matching code is the other route. It depends on what MenuItemInfo and MenuItemList expose, which would still have to be checked, and it makes a lookup walk entries that mostly have no shortcut. A table that feeds the entries avoids both problems.

Named constants for the combinations would also work, and they would not care about declaration order. They would still leave the pairing of code and keys written twice, once in the entry and once in the lookup. With the table, each entry asks for its keys under the code it already passes, so the pairing is written down once.

The price is an ordering rule. Static field initializers run in the order they are declared, so ShortcutsByCode has to stand above MenuItemsByName. If somebody moves it below, the table is null when the array is built and type initialization fails. I am comfortable with that because the failure is loud and happens the first time the menu is needed, but the rule belongs in the comment on the field. For the same reason the entries use the indexer rather than the forgiving lookup: dropping a code from the table while its entry still asks for it should break at once, not silently lose a shortcut.

The public side is three methods. GetShortcut returns the Keys value, or Keys.None when the code is not in the table. GetShortcutText turns that value into text with KeysConverter, which comes with Windows Forms, so I do not need my own names for Control and Alt. AppendShortcut takes a caption and adds the text in parentheses, since that is the form a tooltip wants and I would rather not have each caller invent its own punctuation.

Two inputs show the difference. For Code0 there is nothing to ask today; the combination is just an argument in the entry. Afterwards GetShortcut gives Keys.N combined with Keys.Control, GetShortcutText gives "Ctrl+N" under an English interface, and AppendShortcut with "New" gives "New (Ctrl+N)". For Code3, whose entry passes a code but no keys, the three answers are Keys.None, an empty string and the caption exactly as it came in.

The empty case needs its own branch. The converter probably prints some word for Keys.None, and a tooltip ending in a parenthesised placeholder would look broken. Returning an empty string early keeps that out, and AppendShortcut can then test the length alone. The text also follows the converter's language, so on a localized system the modifier name may differ from "Ctrl". That is what a reader of that interface expects, but it means nobody should parse or store the result.

The menu must come out the same. The five entries keep their texts, levels and status codes, and the values read from the table are the same flag combinations as before. MenuItemsByName keeps its name, type and key, and MenuBarControl, which fetches the list under ToolbarLabels.ToolbarLabel, needs no change. Asking for a shortcut does initialize the whole class, menu texts included, but the menu bar needs that work anyway.

Some comments stop being true and have to follow. The header says every text value comes from a Bindings.Messages2 method during static initialization, which no longer covers a text formatted from keys on request. The comment on the menu field explains how the flags are combined there, and that moves to the table. In its place I want a warning about the one gap that remains: a code added to the table without a matching argument in its entry would be reported as having a shortcut the menu does not carry.

A test should pin down all five codes with their exact Keys values, because a slip there changes a shortcut people use. It should check Code3 for Keys.None, the empty text and the untouched caption. For the text itself I would fix the interface culture to English and compare Code0, Code10 and Code29 with "Ctrl+N", "Alt+F4" and "F1", which covers both modifiers in use and a key without one. If MenuItemInfo exposes its keys, comparing each entry with GetShortcut for its code would close the remaining gap as well.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed interface data once, when each static class is first used. ResourceStrings exposes
- * read-only strings, MenuCatalog maps one toolbar label to a flat list of menu item definitions,
- * and ControlCatalog maps one viewer key to a tree-shaped list of entries. Every text value comes
- * from calling a Bindings.Messages2 method during static initialization. The three classes do not
+ * read-only strings, MenuCatalog maps one toolbar label to a flat list of menu item definitions
+ * and tells which keyboard shortcut a menu command has, and ControlCatalog maps one viewer key to
+ * a tree-shaped list of entries. The stored text values come from calling Bindings.Messages2
+ * methods during static initialization. Shortcut texts are not stored; they are formatted from
+ * the key values on request. The three classes do not
  * call one another. Some of them draw on the same Bindings.Messages2 methods, such as gcq and gcr,
  * which feed both ResourceStrings fields and ControlCatalog entries.
  */
@@ -214,12 +216,28 @@
     internal static class MenuCatalog
     {
         /// <summary>
+        /// Ties a menu command to its keyboard shortcut. Modifiers are combined with bitwise OR.
+        /// MenuItemsByName reads its shortcuts from here, so this field must stay declared above
+        /// it. If the two swapped places, this field would still be null while the menu is built,
+        /// and type initialization would fail. Commands without a shortcut are left out.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<App.Storage.StatusCode, Keys> ShortcutsByCode = new Dictionary<App.Storage.StatusCode, Keys>
+        {
+            { App.Storage.StatusCode.Code0, Keys.N | Keys.Control },
+            { App.Storage.StatusCode.Code1, Keys.O | Keys.Control },
+            { App.Storage.StatusCode.Code2, Keys.S | Keys.Control },
+            { App.Storage.StatusCode.Code10, Keys.F4 | Keys.Alt },
+            { App.Storage.StatusCode.Code29, Keys.F1 }
+        };
+
+        /// <summary>
         /// Each MenuItemInfo takes a LocalizedStrings text, a uint of 0, 1 or 2, a bool and a
         /// Bindings.Messages2 string, and optionally a StatusCode and a Keys value. Entries whose
         /// bool is true pass an empty string and no status code. The array keeps a fixed order:
         /// every 0u entry is followed by a 1u entry, and 2u entries appear only right after 1u or
-        /// other 2u entries. Shortcuts combine Keys flags with bitwise OR, giving Ctrl+N, Ctrl+O,
-        /// Ctrl+S and Alt+F4, and F1 is used on its own.
+        /// other 2u entries. Keys values are read from ShortcutsByCode under the status code of the
+        /// same entry. A code added to that table without a matching argument here would be
+        /// reported as having a shortcut that its menu entry does not carry.
         /// </summary>
         public static IReadOnlyDictionary<string, App.Menus.MenuItemList> MenuItemsByName = new Dictionary<string, App.Menus.MenuItemList>
         {
@@ -227,25 +245,59 @@
                 App.Config.ToolbarLabels.ToolbarLabel,
                 new App.Menus.MenuItemList(new App.Menus.MenuItemInfo[] {
                                 new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText01, 0u, false, Bindings.Messages2.gqw()),
-                                new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText02, 1u, false, Bindings.Messages2.gqx(), App.Storage.StatusCode.Code0, System.Windows.Forms.Keys.N | System.Windows.Forms.Keys.Control)
-                                , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText03, 1u, false, Bindings.Messages2.gqy(), App.Storage.StatusCode.Code1, System.Windows.Forms.Keys.O | System.Windows.Forms.Keys.Control), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText04, 1u, false, Bindings.Messages2.gqz(), App.Storage.StatusCode.Code2, System.Windows.Forms.Keys.S | System.Windows.Forms.Keys.Control), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText05, 1u, false, Bindings.Messages2.gra(), App.Storage.StatusCode.Code3), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText06, 1u, true, ""), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText07, 1u, false, Bindings.Messages2.fum())
+                                new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText02, 1u, false, Bindings.Messages2.gqx(), App.Storage.StatusCode.Code0, ShortcutsByCode[App.Storage.StatusCode.Code0])
+                                , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText03, 1u, false, Bindings.Messages2.gqy(), App.Storage.StatusCode.Code1, ShortcutsByCode[App.Storage.StatusCode.Code1]), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText04, 1u, false, Bindings.Messages2.gqz(), App.Storage.StatusCode.Code2, ShortcutsByCode[App.Storage.StatusCode.Code2]), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText05, 1u, false, Bindings.Messages2.gra(), App.Storage.StatusCode.Code3), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText06, 1u, true, ""), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText07, 1u, false, Bindings.Messages2.fum())
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText08, 2u, false, Bindings.Messages2.grb(), App.Storage.StatusCode.Code8), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText09, 2u, false, Bindings.Messages2.grc(), App.Storage.StatusCode.Code9), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText10, 1u, true, "")
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText11, 1u, false, Bindings.Messages2.grd()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText12, 1u, false, Bindings.Messages2.gre(), App.Storage.StatusCode.Code4), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText13, 1u, false, Bindings.Messages2.grf(), App.Storage.StatusCode.Code5), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText14, 1u, false, Bindings.Messages2.grg(), App.Storage.StatusCode.Code6), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText15, 1u, false, Bindings.Messages2.grh(), App.Storage.StatusCode.Code7)
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText16, 1u, true, "")
-                                , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText17, 1u, false, Bindings.Messages2.gri(), App.Storage.StatusCode.Code10, System.Windows.Forms.Keys.F4 | System.Windows.Forms.Keys.Alt)
+                                , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText17, 1u, false, Bindings.Messages2.gri(), App.Storage.StatusCode.Code10, ShortcutsByCode[App.Storage.StatusCode.Code10])
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText18, 0u, false, Bindings.Messages2.grj()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText19, 1u, false, Bindings.Messages2.grk()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText20, 2u, false, Bindings.Messages2.grl(), App.Storage.StatusCode.Code31), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText21, 2u, false, Bindings.Messages2.grm(), App.Storage.StatusCode.Code32), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText22, 2u, false, Bindings.Messages2.grn(), App.Storage.StatusCode.Code33), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText23, 2u, false, Bindings.Messages2.gro(), App.Storage.StatusCode.Code34), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText24, 2u, false, Bindings.Messages2.grp(), App.Storage.StatusCode.Code35)
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText25, 1u, true, "")
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText26, 1u, false, Bindings.Messages2.grq(), App.Storage.StatusCode.Code11), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText27, 0u, false, Bindings.Messages2.grr()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText28, 1u, false, Bindings.Messages2.grs(), App.Storage.StatusCode.Code12), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText30, 0u, false, Bindings.Messages2.grt()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText31, 1u, false, Bindings.Messages2.gru(), App.Storage.StatusCode.Code14), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText32, 1u, false, Bindings.Messages2.grv(), App.Storage.StatusCode.Code15)
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText33, 1u, true, "")
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText34, 1u, false, Bindings.Messages2.grw(), App.Storage.StatusCode.Code16), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText35, 0u, false, Bindings.Messages2.grx()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText38, 1u, false, Bindings.Messages2.gry(), App.Storage.StatusCode.Code21), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText39, 1u, false, Bindings.Messages2.grz(), App.Storage.StatusCode.Code22), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText40, 1u, false, Bindings.Messages2.gsa(), App.Storage.StatusCode.Code23), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText41, 1u, false, Bindings.Messages2.gsb(), App.Storage.StatusCode.Code24), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText42, 1u, false, Bindings.Messages2.gsc(), App.Storage.StatusCode.Code25), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText43, 1u, false, Bindings.Messages2.gsd(), App.Storage.StatusCode.Code26), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText36, 1u, false, Bindings.Messages2.gse(), App.Storage.StatusCode.Code20), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText44, 0u, false, Bindings.Messages2.gsf()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText45, 1u, false, Bindings.Messages2.gru(), App.Storage.StatusCode.Code17)
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText33, 1u, true, "")
-                                , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText46, 1u, false, Bindings.Messages2.gsg(), App.Storage.StatusCode.Code18), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText47, 0u, false, Bindings.Messages2.gsh()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText48, 1u, false, Bindings.Messages2.gsi(), App.Storage.StatusCode.Code29, Keys.F1
-)
+                                , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText46, 1u, false, Bindings.Messages2.gsg(), App.Storage.StatusCode.Code18), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText47, 0u, false, Bindings.Messages2.gsh()), new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText48, 1u, false, Bindings.Messages2.gsi(), App.Storage.StatusCode.Code29, ShortcutsByCode[App.Storage.StatusCode.Code29])
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText49, 1u, true, "")
                                 , new App.Menus.MenuItemInfo(App.Config.LocalizedStrings.LocalizedText50, 1u, false, Bindings.Messages2.gsj(), App.Storage.StatusCode.Code27)
                 })
             }
         };
+
+        /// <summary>
+        /// Returns the shortcut of a menu command, or Keys.None when the command has none.
+        /// </summary>
+        public static Keys GetShortcut(App.Storage.StatusCode code)
+        {
+            Keys shortcut;
+            return ShortcutsByCode.TryGetValue(code, out shortcut) ? shortcut : Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the shortcut of a menu command as display text, for example "Ctrl+N", or an
+        /// empty string when the command has none. KeysConverter may localize the key names, so
+        /// the result is meant for display only.
+        /// </summary>
+        public static string GetShortcutText(App.Storage.StatusCode code)
+        {
+            Keys shortcut = GetShortcut(code);
+            if (shortcut == Keys.None)
+            {
+                return string.Empty;
+            }
+
+            return new KeysConverter().ConvertToString(shortcut);
+        }
+
+        /// <summary>
+        /// Appends the shortcut of a menu command to a caption, for example "New (Ctrl+N)". The
+        /// caption is returned unchanged when the command has no shortcut.
+        /// </summary>
+        public static string AppendShortcut(string caption, App.Storage.StatusCode code)
+        {
+            string shortcutText = GetShortcutText(code);
+            return shortcutText.Length == 0 ? caption : caption + " (" + shortcutText + ")";
+        }
     }
 
     /// <summary>
